An illustration index source does not survive loading and saving. If a document states "false" for caption use or relative tab stops, the attribute vanishes on save, and a consumer may then assume the opposite. Any self-closing child, such as an empty title template, also ends reading early, so the templates and styles after it are lost, and white space or a comment before the end tag can carry reading past it. A stated false, whether loaded or assigned, should be written, and all children should be read. Settings never stated should still read as false and stay unwritten.

The job of this class is to take the settings of a text:illustration-index-source element in and give them back as XML. It falls short in two ways that compound each other: two settings cannot express everything the document can say, and the loop over the children gives up too easily. I treat both as one piece of work, because the result that matters is the same: what is loaded is what gets saved.

The first cause sits in the fields. isRelativeTabStopPosition and useCaption are plain bools, so an absent attribute and an attribute saying "false" both end up as false. The neighbouring fields do not have this trouble, since indexScope uses None for an absent attribute and captionSequenceName uses null. By the time ToString runs, the difference is gone, and it writes each boolean attribute only when the value is true.

That would be harmless if an absent attribute meant false to everyone who reads the file. As I understand OpenDocument, both attributes default to true, so leaving out a "false" turns the setting around for the next consumer. It also means that a program which loads a source with use-caption="true" and assigns false to UseCaption produces output that still probably behaves as if captions were in use.

Take a start tag with text:use-caption="false" and nothing else. Under the present lines the value is non-empty, it goes through OdfConverter.ToBool, useCaption becomes false, and the output start tag is a bare text:illustration-index-source. With a third state the field holds a stated false, and the start tag comes out with text:use-caption="false" on it.

The natural third state is a nullable bool, with null for "not stated". I prefer it to a pair of extra flags recording whether each attribute was present, because two fields per setting can drift apart. I also prefer it to always writing both attributes: that would put a "false" into every document whose source never mentioned the setting, which is a claim the author never made.

The public properties have to remain bool. The enclosing index hands this object out through its Source property, so callers can be reading these settings in ordinary conditions, and a nullable property type would stop such code from compiling. The getters therefore return GetValueOrDefault(), which gives false for an unstated value just as today. The setters can stay as they are, since a bool converts implicitly, and any assignment then counts as stating the value.

One consequence is worth accepting openly: assigning false to a property that was never set now yields an attribute where nothing was written before. That is the point of the work, because an assignment is an explicit decision by the caller. I could have the unstated getter return true to match the format's default, but that would change what existing callers read, so I leave that alone and document it on the properties instead.

The second cause is the loop condition. It stops when the current node is the source's own end tag, and it also stops whenever the current node is an empty element. The comment there describes the second test as covering a self-closing source tag, but the test runs on every pass, so it applies to each child as well.

Consider a source whose first child is a self-closing text:index-title-template carrying only a style name, followed by an entry template. The first pass stands on the source start tag, matches no branch and calls Read, which lands on the title template. The condition now sees an empty element and ends the loop before any branch is tried. indexTitleTemplate stays null and entryTemplates stays empty. The same happens with an unknown self-closing child: everything after it is dropped.

There is a quieter fault in the same loop. The branches call IsStartElement, which first moves the reader to the next content node, past white space and comments. If a comment stands right before the end tag, that call moves onto the end tag, the branches fail, and the trailing Read steps beyond it. From there the loop runs on until some other empty element, and if none comes, it keeps spinning at the end of input, because the result of Read is ignored. Whether white space can trigger this depends on how the reader is configured, which I would still check.

So I ask the emptiness question once, while the reader is still on the source's start tag, and then loop on Read itself combined with the end tag test. Each pass looks at NodeType rather than calling IsStartElement, so nothing moves the reader behind the loop's back. With the example above, the title template is constructed, the following Read reaches the entry template, and that is added too. The reader still finishes on the end tag, or on the start tag when that is self-closing, so the caller's position is unchanged for well-read input.

I considered calling Skip on unrecognised elements, but decided against it. Today the loop walks into an unknown wrapper and picks up a known template inside it, and skipping would lose that. Reading on node by node keeps that result. The child constructors now also get called on self-closing tags. They probably follow the same pattern and leave the reader where it is in that case, but I need to confirm that for the title template, the entry template and the source styles.

The guard for missing or empty booleans appears twice, so a small private helper returning bool? holds it for both. An empty attribute value still never reaches the converter and now simply means not stated. The comment at the top says that an explicit "false" is not written back out, which stops being true, so it has to change along with the code. Cloning should carry the unstated state along by plain assignment, which is probably what it already does, and it matters because the enclosing index clones its source.

Tests should pin the three states for each boolean: absent gives false and no attribute, "false" gives false and a written "false", "true" gives true and a written "true". One more should assign false on a fresh object and expect the attribute. For the children, I want a self-closing title template followed by an entry template and source styles, an unknown self-closing element in the middle, a comment just before the end tag, and a self-closing source, each checking the counts and that the reader ends on the source's own tag.

@@ -2,9 +2,10 @@
  * Holds the settings of a text:illustration-index-source element and turns them back into XML.
  * Settings cover caption use, caption sequence name and format, index scope, relative tab stops, a
  * title template, entry templates and source styles. The reader constructor reads the attributes
- * first and then the child elements, leaving defaults (false, null, None) where an attribute is
- * absent or empty. Clone makes a deep copy of the child objects. ToString writes only values that
- * differ from those defaults, so an explicit "false" read in is not written back out.
+ * first and then the child elements, leaving defaults (null, None) where an attribute is absent or
+ * empty. Clone makes a deep copy of the child objects. ToString writes only values that differ from
+ * those defaults. The two boolean settings keep "not stated" apart from "false": an explicit "false"
+ * is written back out, while a setting that was never stated reads as false and is omitted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,8 +33,15 @@
 		/// None stands for an absent index-scope attribute, and ToString then writes no attribute.
 		/// </summary>
 		private IndexScope indexScope = IndexScope.None;
-		private bool isRelativeTabStopPosition;
-		private bool useCaption;
+		/// <summary>
+		/// Null while the setting is not stated, neither by the document nor by a caller; ToString
+		/// then writes no attribute. A stated false is kept and written.
+		/// </summary>
+		private bool? isRelativeTabStopPosition;
+		/// <summary>
+		/// Null while not stated, with the same meaning as for isRelativeTabStopPosition.
+		/// </summary>
+		private bool? useCaption;
 		/// <summary>
 		/// Null when the attribute is absent; null is omitted on output.
 		/// </summary>
@@ -61,16 +69,10 @@
 			// GetAttribute returns null for a missing attribute, and that null is stored as is.
 			captionSequenceName = reader.Reader.GetAttribute("caption-sequence-name", OdfNamespace.TEXT);
 
-			// A missing or empty value leaves useCaption false instead of passing it to the
-			// converter.
-			string value = reader.Reader.GetAttribute("use-caption", OdfNamespace.TEXT);
-			if (value != null && value.Length > 0)
-			{
-				useCaption = OdfConverter.ToBool(value);
-			}
-
-			// Same guard: a missing or empty value keeps None.
-			value = reader.Reader.GetAttribute("caption-sequence-format", OdfNamespace.TEXT);
+			useCaption = ReadBooleanAttribute(reader, "use-caption");
+
+			// A missing or empty value keeps None instead of being passed to the converter.
+			string value = reader.Reader.GetAttribute("caption-sequence-format", OdfNamespace.TEXT);
 			if (value != null && value.Length > 0)
 			{
 				captionSequenceFormat = OdfConverter.ToCaptionSequenceFormat(value);
@@ -82,33 +84,62 @@
 				indexScope = OdfConverter.ToIndexScope(value);
 			}
 
-			value = reader.Reader.GetAttribute("relative-tab-stop-position", OdfNamespace.TEXT);
+			isRelativeTabStopPosition = ReadBooleanAttribute(reader, "relative-tab-stop-position");
+
+			ReadChildren(reader);
+		}
+
+		/// <summary>
+		/// Returns null for a missing or empty attribute, which keeps it apart from a stated
+		/// "false".
+		/// </summary>
+		private static bool? ReadBooleanAttribute(OdfReader reader, string localName)
+		{
+			string value = reader.Reader.GetAttribute(localName, OdfNamespace.TEXT);
 			if (value != null && value.Length > 0)
 			{
-				isRelativeTabStopPosition = OdfConverter.ToBool(value);
-			}
-
-			// Runs until the matching end tag, or not at all when the start tag is self-closing.
-			while (!(reader.Reader.LocalName == "illustration-index-source" && reader.Reader.NamespaceURI == OdfNamespace.TEXT && reader.Reader.NodeType == XmlNodeType.EndElement) && !(reader.Reader.IsEmptyElement))
-			{
-				if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "index-title-template" && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
+				return OdfConverter.ToBool(value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Expects the reader on the start tag and leaves it on the matching end tag, or on the
+		/// start tag itself when that is self-closing.
+		/// </summary>
+		private void ReadChildren(OdfReader reader)
+		{
+			// Asked only here, for the source itself; a self-closing child must not end the loop.
+			if (reader.Reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// Read returns false at the end of the input, which ends the loop as well.
+			while (reader.Reader.Read() && !(reader.Reader.LocalName == "illustration-index-source" && reader.Reader.NamespaceURI == OdfNamespace.TEXT && reader.Reader.NodeType == XmlNodeType.EndElement))
+			{
+				// The node type is checked directly because IsStartElement moves over white space
+				// and comments and could step onto the end tag unnoticed.
+				if (reader.Reader.NodeType != XmlNodeType.Element || reader.Reader.NamespaceURI != OdfNamespace.TEXT)
+				{
+					continue;
+				}
+
+				// Children of other kinds match no branch and are passed over without error.
+				if (reader.Reader.LocalName == "index-title-template")
 				{
 					// A later index-title-template replaces an earlier one.
 					indexTitleTemplate = new IndexTitleTemplate(reader);
 				}
-				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "illustration-index-entry-template" && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
+				else if (reader.Reader.LocalName == "illustration-index-entry-template")
 				{
-					IllustrationIndexEntryTemplate entryTemplate = new IllustrationIndexEntryTemplate(reader);
-					entryTemplates.Add(entryTemplate);
+					entryTemplates.Add(new IllustrationIndexEntryTemplate(reader));
 				}
-				else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "index-source-styles" && reader.Reader.NamespaceURI == OdfNamespace.TEXT)
+				else if (reader.Reader.LocalName == "index-source-styles")
 				{
-					IndexSourceStyles sourceStyles = new IndexSourceStyles(reader);
-					indexSourceStyles.Add(sourceStyles);
+					indexSourceStyles.Add(new IndexSourceStyles(reader));
 				}
-				
-				// Moves on after each node; children of other kinds are skipped without error.
-				reader.Reader.Read();
 			}
 		}
 
@@ -152,10 +183,10 @@
 		{
 			string xml = "<text:illustration-index-source";
 
-			// Boolean attributes are written only when true.
-			if (useCaption)
-			{
-				xml += " text:use-caption=\"true\"";
+			// Boolean attributes are written whenever they are stated, false included.
+			if (useCaption.HasValue)
+			{
+				xml += " text:use-caption=\"" + (useCaption.Value ? "true" : "false") + "\"";
 			}
 			if (captionSequenceName != null)
 			{
@@ -170,9 +201,9 @@
 			{
 				xml += " text:index-scope=\"" + OdfConverter.IndexScopeToString(indexScope)+ "\"";
 			}
-			if (isRelativeTabStopPosition)
-			{
-				xml += " text:relative-tab-stop-position=\"true\"";
+			if (isRelativeTabStopPosition.HasValue)
+			{
+				xml += " text:relative-tab-stop-position=\"" + (isRelativeTabStopPosition.Value ? "true" : "false") + "\"";
 			}
 
 			xml += ">";
@@ -239,13 +270,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets true it the illustration index source uses caption.
+		/// Gets or sets true it the illustration index source uses caption. Reads false when the
+		/// setting is not stated; assigning either value states it, so it is written on output.
 		/// </summary>
 		public bool UseCaption
 		{
 			get
 			{ 
-				return useCaption;
+				return useCaption.GetValueOrDefault();
 			}
 			set
 			{ 
@@ -299,13 +331,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets if is relative tab stop position.
+		/// Gets or sets if is relative tab stop position. Reads false when the setting is not
+		/// stated; assigning either value states it, so it is written on output.
 		/// </summary>
 		public bool IsRelativeTabStopPosition
 		{
 			get
 			{ 
-				return isRelativeTabStopPosition;
+				return isRelativeTabStopPosition.GetValueOrDefault();
 			}
 			set
 			{
